In the fountain's first version, calling the same conversation's Done handler twice counts it twice. Two conversations finished twice each can then unlock the second fountain version while others are still unplayed. Each conversation should count only once, however often its handler runs.

Today each of the four version 1 handlers (OldManDone, ArguingAdultsDone, ShiniesDone, BookstoreDone) does two things. It nulls its slot in FountainV1StartTextSequence.FollowupOptions and it increments counter. GoToFountain switches to version 2 once counter is no longer below 4. Nothing ties the increment to the slot actually being cleared, and the comment on OldManDone admits it. A handler wired to a sequence that can end more than once, or triggered twice by a UI double fire, pushes counter past the number of conversations really finished. For example, OldManDone twice and then ShiniesDone twice leaves counter at 4 today. The next GoToFountain plays version 2 even though the adults and the bookstore were never visited. With the change counter is 2 after those calls, and version 1 keeps playing.

The slot itself already records whether a conversation is done, because the handler is the only thing that nulls it. So I use the slot as the guard instead of adding a separate set of booleans that could drift from it. One private helper takes the slot index. If the slot is already null it returns without touching counter. Otherwise it clears the slot and increments counter. The four public handlers keep their names and comments and just call the helper with their index, so the Unity event wiring and the tests keep working. The note about repeat calls becomes false, so it goes, and the comment on counter now says that it counts distinct conversations.

The version 2 handlers only null slots and never touch counter, so a repeat there is already harmless, and I leave them alone. One edge case: if a designer leaves a version 1 slot empty in the inspector, that conversation could never count and version 2 would become unreachable. The options are probably always wired, since the existing handlers already index all four slots unconditionally.

A test should call each version 1 handler once, as the current flow does, and still see version 2 after all four and every slot null. A second case should call one handler repeatedly and check that GoToFountain still starts the version 1 sequence.

@@ -6,7 +6,7 @@
     public TextSequence FountainV1StartTextSequence;
     public TextSequence FountainV2StartTextSequence;
 
-    // keep track of completed options for v1
+    // number of distinct v1 conversations completed; repeat Done calls are not counted again
     int counter = 0;
 
     [Header("Car Contest")]
@@ -50,34 +50,39 @@
     }
     
     // When presenting options for the first version you need to ensure that the countet hasn't be surpassed
+    void CompleteVersionOneOption(int slot)
+    {
+        // An already empty slot was counted before, so a repeat call changes nothing.
+        if(FountainV1StartTextSequence.FollowupOptions[slot] == null)
+        {
+            return;
+        }
+        FountainV1StartTextSequence.FollowupOptions[slot] = null;
+        counter++;
+    }
+
     public void OldManDone()
     {
         // counter should start at one
-        FountainV1StartTextSequence.FollowupOptions[0] = null;
-        // Nothing guards against a repeat call, so calling one Done method twice counts twice and
-        // can reach version 2 early.
-        counter++;
+        CompleteVersionOneOption(0);
     }
 
     public void ArguingAdultsDone()
     {
         // counter should now be two
-        FountainV1StartTextSequence.FollowupOptions[1] = null;
-        counter++;
+        CompleteVersionOneOption(1);
     }
 
     public void ShiniesDone()
     {
         // counter should now be three
-        FountainV1StartTextSequence.FollowupOptions[2] = null;
-        counter++;
+        CompleteVersionOneOption(2);
     }
 
     public void BookstoreDone()
     {
         // counter should now be four
-        FountainV1StartTextSequence.FollowupOptions[3] = null;
-        counter++;
+        CompleteVersionOneOption(3);
     }
 
     /// <summary>
